Several of the effects demo tests open with the same setup: load the demo, press a number key to pick an effect, then run one frame. Several also wait for an object to appear with the same polling lambda, and the flamethrower test spells out the same particle-summing expression twice. Because of this repetition, the tests read mostly as plumbing, and a change to how an effect is selected would have to be made in three places. The tests should state the same steps once and read as what they check. Every existing assertion must stay, with the same values and limits.

Three tests begin identically. They call `Load("EffectsDemo")`, then `Commands.Run("key AlphaN")` with N being 2, 3 or 4, then `Host.Frame()` so the newly chosen effect's `(Clone)` object exists before the test drives it. The only difference between them is the key name. The first test also presses Alpha2 and runs a frame, but it asserts before and after those steps (the FireRain label and single emitter, then the old effect's destruction), so it is really checking the switch, not setting up. I leave it as it is.

Two other patterns repeat. `RunUntil(() => Find("Impact(Clone)") != null, 300)` appears in the click test and the fireball test, and the fireball test also polls `Find("Projectile(Clone)") != null` for 80 frames. Each time it is the same idea: run frames until something with this name exists, up to a cap. In the flamethrower test, `flame.GetComponentsInChildren<ParticleEmitter>().Sum(e => e.particleCount)` is written out once for the held count and once for the final count of zero.

The file already has small static helpers at the top: `EffectName`, `EmittersOf` and `Particles`. Those helpers exist to keep the test bodies short, and the three repetitions above fit that same role. So I add three helpers next to them rather than a setup method or fixture. A constructor or shared setup would not work here, because the tests need different keys and some need no key at all.

The first helper, `LoadWithEffect(string key)`, loads the demo, runs `"key " + key` and runs one frame. It takes the key name as it appears in the commands ("Alpha2" and so on) and not a number, so the call sites still show exactly which key is pressed, and the string passed to `Commands.Run` stays the same. For example, `LoadWithEffect("Alpha3")` runs `Load("EffectsDemo")`, `Commands.Run("key Alpha3")` and `Host.Frame()`, the same three calls in the same order as the fireball test makes today. I do not give it an optional key that falls back to a plain load. The tests that only load already read clearly with `Load("EffectsDemo")`, and a null default would blur the two cases.

The second helper, `RunUntilFound(string name, int frames)`, wraps `RunUntil(() => Find(name) != null, frames)`. The frame cap stays a parameter because the calls differ: 300 for impacts and 80 for the fully charged projectile. A helper that fixed 300 would force a second one for the 80 case, or would loosen the projectile check. That looser check would no longer show that the shot fires within about a second of holding, and I must not loosen any check. So `RunUntilFound("Projectile(Clone)", 80)` evaluates exactly what the present lambda does, with the same bound of 80.

The third helper, `ParticleCount(GameObject o)`, sums `particleCount` over every emitter under the object. The flamethrower test picks its object with `Host.Objects.First(...)` filtered on position, because more than one flamethrower clone can exist. That means I cannot route it through `EmittersOf(string)`, which goes through `Find` by name. The helper takes the `GameObject` directly. The held check becomes `ParticleCount(flame)` compared with `> 20` as before, and the final check is `Assert.Equal(0, ParticleCount(flame))`. If 25 particles are live after 30 held frames, both the present expression and the helper give 25, and the assertion passes either way.

I considered giving `EmittersOf` an overload on `GameObject` and building everything on it. However, `EmittersOf(string)` would then have to pass `Find(name)` into that overload. I would rather not assume what `Find` returns beyond what the file already relies on, which is that it has `transform` and `GetComponentsInChildren`. A separate `ParticleCount` keeps `EmittersOf` untouched.

On static versus instance: the existing static helpers call `Find` and `Get`, so those are usable from static members. `Load` and `RunUntil` are only ever called from the test methods, so they may well be instance members of `GameTest`. To be safe, I make `LoadWithEffect` and `RunUntilFound` instance methods, while `ParticleCount` only touches the `GameObject` and Linq, so it can be static like its neighbours. `System.Linq` is already imported for `Sum`.

Nothing observable changes. Every assertion keeps its expected value, tolerance and order. The frames each test runs are the same, since the helpers call the same methods in the same sequence. The test names and `[Fact]` attributes stay. No other file calls into this test class, so the new members only need to fit here. A reader should now see the fireball test as: select effect 3, press for 30 frames, check the speed, wait for the impact, hold, wait for the projectile, check the full charge. That was the intent all along.

@@ -21,6 +21,27 @@
     /// checks cover all its emitters.
     /// </summary>
     static Particle[] Particles(string name) => EmittersOf(name).SelectMany(e => e.particles).ToArray();
+
+    /// <summary>
+    /// Sums the live particles over every emitter under the given object.
+    /// </summary>
+    static int ParticleCount(GameObject o) => o.GetComponentsInChildren<ParticleEmitter>().Sum(e => e.particleCount);
+
+    /// <summary>
+    /// Loads the demo, presses the given key to pick an effect and runs one frame, so the effect's
+    /// object exists before the test drives it.
+    /// </summary>
+    void LoadWithEffect(string key)
+    {
+        Load("EffectsDemo");
+        Commands.Run("key " + key);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until an object of the given name exists, for at most the given count.
+    /// </summary>
+    bool RunUntilFound(string name, int frames) => RunUntil(() => Find(name) != null, frames);
 
     [Fact]
     public void KeysChangeTheEffectAndTheLevelOfDetailAndTheCameraEasesToEachEffect()
@@ -66,7 +87,7 @@
         // Each raindrop must fall within 4 units of the hit point in the x-z plane; the extra 0.01
         // allows for float rounding.
         Assert.All(rain, p => Assert.True(new Vector2(p.position.x - hit.x, p.position.z - hit.z).magnitude <= 4.01f));
-        Assert.True(RunUntil(() => Find("Impact(Clone)") != null, 300));
+        Assert.True(RunUntilFound("Impact(Clone)", 300));
         Assert.Equal(0f, Find("Impact(Clone)").transform.position.y, 3);
         Assert.True(Printed("sound: rain_start"));
     }
@@ -74,9 +95,7 @@
     [Fact]
     public void ADragDrawsAFireWallAlongIt()
     {
-        Load("EffectsDemo");
-        Commands.Run("key Alpha2");
-        Host.Frame();
+        LoadWithEffect("Alpha2");
         // The drag runs from screen x 300 to 700, and the wall's particles must reach past -4 and
         // past 4 in world x.
         Commands.Drag(new Vector3(300, 200), new Vector3(700, 200), 20);
@@ -92,19 +111,17 @@
     [Fact]
     public void HoldingChargesTheFireballAndReleasingFiresIt()
     {
-        Load("EffectsDemo");
-        Commands.Run("key Alpha3");
-        Host.Frame();
+        LoadWithEffect("Alpha3");
         // Half a second of charge from 10 at 20 a second.
         Press(480, 150, 30);
         float speed = Get<Rigidbody>("Projectile(Clone)").velocity.magnitude;
         // The range allows for the held time not being exactly half a second.
         Assert.InRange(speed, 19f, 21f);
-        Assert.True(RunUntil(() => Find("Impact(Clone)") != null, 300));
+        Assert.True(RunUntilFound("Impact(Clone)", 300));
 
         // Fully charged after a second, it fires while still held.
         Input.SetMouse(new Vector3(480, 150), true);
-        Assert.True(RunUntil(() => Find("Projectile(Clone)") != null, 80));
+        Assert.True(RunUntilFound("Projectile(Clone)", 80));
         Assert.True(Input.GetMouseButton(0));
         // A full charge is 10 plus 20 for one second, 30.
         Assert.Equal(30f, Get<Rigidbody>("Projectile(Clone)").velocity.magnitude, 3);
@@ -119,16 +136,14 @@
     [Fact]
     public void TheFlamethrowerStreamsWhileHeld()
     {
-        Load("EffectsDemo");
-        Commands.Run("key Alpha4");
-        Host.Frame();
+        LoadWithEffect("Alpha4");
         GameObject flame = Host.Objects.First(o => o.name == "Flamethrower(Clone)" && o.transform.position.x == 0);
         // One frame with the button up comes first, so the press that follows starts fresh.
         Input.SetMouse(new Vector3(600, 150), false);
         Host.Frame();
         Input.SetMouse(new Vector3(600, 150), true);
         Host.Frames(30);
-        int held = flame.GetComponentsInChildren<ParticleEmitter>().Sum(e => e.particleCount);
+        int held = ParticleCount(flame);
         Assert.True(held > 20);
         Assert.True(flame.GetComponent<EffectProjectedBehaviour>()._active);
 
@@ -136,7 +151,7 @@
         Host.Frames(120);
         // After release and 120 frames, every particle has died and the effect is no longer
         // active.
-        Assert.Equal(0, flame.GetComponentsInChildren<ParticleEmitter>().Sum(e => e.particleCount));
+        Assert.Equal(0, ParticleCount(flame));
         Assert.False(flame.GetComponent<EffectProjectedBehaviour>()._active);
     }
 
